The monitor replaces a user's cached busy flag with whatever the latest engine cycle reads. When the incoming and outgoing counts stay close together, the flag can flip on every cycle, and sends get tagged busy and idle in turn. A manual busy-state reset is also overwritten by the next cycle.

Let the owner of the monitor choose how many cycles in a row must contradict a flag before it changes, and let a manual reset last under the same rule. Newly opened channels should still get their flag at once. Without the new setting, behaviour must stay as it is today.

EngineAction walks the users in busyStates, calls CheckBusy for each one, and stores the result with busyStates.Add. The previous flag is never consulted, so a single reading is always enough to replace it. The flag is therefore only as steady as the counts behind it, and nothing in the loop separates a brief swing from a lasting change.

The header says that each flag comes from comparing the incoming and outgoing counts for a user. When those counts run close together, one or two messages are probably enough to change the outcome of the comparison. SendWhenIdle turns the cached flag directly into BusyAction.Busy or BusyAction.Idle, so a flag that flaps becomes a state that flaps on the outgoing sends.

ResetBusyState suffers from the same rule. It inverts the stored flag, and its own comment says that the next engine cycle replaces the inverted value with a fresh CheckBusy result. A caller who resets a flag just before a cycle runs therefore gets almost nothing from the call, although a reset only makes sense if it holds for some time.

I want a setting that says how many cycles in a row must disagree with the stored flag before the flag changes. I call it ConfirmCycles, and it starts at 1. At 1, one reading is enough, so every reading is stored as it is now. A value below 1 has no useful meaning of its own, so I treat it like 1 instead of throwing from the setter, which also matches the plain setter of DetectSpanInSecs.

Another way would be a margin on the counts, so that the difference has to exceed some number before the flag turns. That changes what busy means for every reading, including the first one for a newly opened channel, and a sensible margin probably depends on how much traffic a channel carries. It would also do nothing for a reset, because a reading outside the margin would still overwrite the inverted flag on the next cycle.

Raising DetectSpanInSecs is the other obvious remedy, and it needs no code. However, it only makes the samples rarer. Each sample still replaces the flag by itself, so an unlucky reading then stays in force for a longer span. Counting consecutive readings keeps the sampling rate and asks for agreement, which is what is actually missing.

Take a stored flag of true and three cycles in which CheckBusy returns false, true and false. Under the present loop the stored values become false, true and false, so the flag changes three times. With ConfirmCycles at 3, the first false sets the count to 1, the true matches the stored flag and removes the count, and the last false starts again at 1. The flag stays true throughout.

A lasting change still gets through. With the same stored true and the same setting of 3, three readings of false in a row bring the count to 1, then 2, then 3, and the third one stores false and removes the count. The price is delay: the present code would store false on the first of those cycles. For this reason the comment in SendWhenIdle, which promises a lag of at most one detection span, has to change as well.

The reset follows the same arithmetic. Suppose the flag is true, CheckBusy keeps returning true, and ResetBusyState stores false. Today the next cycle restores true. With ConfirmCycles at 3, the first two cycles leave false in place and the third restores true. The reset must also drop any count already collected, because that count measured disagreement with the old flag and would otherwise shorten the life of the new one.

The channel events need the same care. A user whose channel closes must lose the count together with the flag, and when all channels close, all counts go. OnP2PChannelOpened stores a fresh reading at once, with no waiting, because there is no earlier flag worth defending at that moment. It also removes a leftover count, so a channel that reopens starts from a clean state.

The counts live in a dictionary keyed by user ID, and only users whose latest reading disagreed have an entry. The engine and the channel events probably run on different threads, and a plain Dictionary does not tolerate concurrent writes. I therefore lock on it, and I keep the matching busyStates call inside the same lock in the engine step, the event handlers and the reset. Otherwise a reset could slip in between comparing the flag and storing the new one. CheckBusy stays outside the lock, so reading the statistics holds up nobody.

One race deserves a thought. A user's channel can close after EngineAction has fetched the key list but before that user's turn comes. Above 1, the engine step first asks busyStates whether the user is still tracked and does nothing if not, so it neither stores a count for a closed channel nor brings the flag back. At 1, I leave the unconditional Add exactly as it is, because the default should not alter results on the quiet.

The setting is read on every engine step, unlike the detection span, which the header ties to Bind time. It can therefore change while the engine runs. If a user has a count of 2 and the setting drops from 5 to 2, the next disagreeing reading makes the count 3, which is no longer below the requirement, so the flag changes. If DetectSpanInSecs is not positive at Bind time, no engine cycles run, and the setting then has no effect. Its comment should say so.

A test can drive EngineAction directly, because it is public, and probably needs statistics whose counts it can steer. It should pin down that at 1 every reading is stored, that at 3 the sequence false, true, false leaves a true flag alone, and that three false readings in a row turn it. It should also check that a reset survives two contradicting cycles and yields on the third, and that closing and reopening a channel forgets an earlier count.

@@ -3,9 +3,10 @@
  * sends with a BusyAction derived from that flag. Bind must be called first: it stores the
  * channel, manager and statistics, subscribes to the manager's open and close events, and seeds a
  * flag for every channel already open. The flags live in busyStates; the event handlers add or
- * remove entries, and EngineAction recomputes them on each engine cycle when DetectSpanInSecs was
- * positive at Bind time. Each flag comes from comparing the statistics' incoming and outgoing
- * counts for that user.
+ * remove entries, and EngineAction rechecks them on each engine cycle when DetectSpanInSecs was
+ * positive at Bind time. Each reading comes from comparing the statistics' incoming and outgoing
+ * counts for that user, and ConfirmCycles sets how many engine cycles in a row must disagree with
+ * a stored flag before that flag changes.
  */
 using ESBasic.Threading.Engines;
 using System;
@@ -46,6 +47,34 @@
             set
             {
                 detectSpanInSecs = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps destination user ID to the number of engine cycles in a row whose reading differed
+        /// from the stored flag; users whose last reading matched have no entry. Also used as the
+        /// lock that keeps these counts in step with busyStates.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> differingCycles = new System.Collections.Generic.Dictionary<string, int>();
+
+        private int confirmCycles = 1;
+
+        /// <summary>
+        /// Number of engine cycles in a row that must disagree with a stored flag before the flag
+        /// changes. With 1 (the default) or less, every reading is stored at once. May be changed
+        /// while the engine is running; has no effect when no engine was created by Bind.
+        /// </summary>
+        public int ConfirmCycles
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return confirmCycles;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                confirmCycles = value;
             }
         }
 
@@ -90,29 +119,82 @@
             foreach (string userID in busyStates.GetKeyList())
             {
                 bool busy = CheckBusy(userID);
+                ApplyReading(userID, busy);
+            }
+
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyReading(string userID, bool busy)
+        {
+            lock (differingCycles)
+            {
+                int required = confirmCycles;
+                if (required <= 1)
+                {
+                    differingCycles.Remove(userID);
+                    busyStates.Add(userID, busy);
+                    return;
+                }
+
+                // The channel may have closed since the engine cycle fetched its key list.
+                if (!busyStates.Contains(userID))
+                {
+                    return;
+                }
+
+                // A matching reading ends the run, so only consecutive differences add up.
+                if (busyStates.Get(userID) == busy)
+                {
+                    differingCycles.Remove(userID);
+                    return;
+                }
+
+                int count;
+                differingCycles.TryGetValue(userID, out count);
+                count++;
+                if (count < required)
+                {
+                    differingCycles[userID] = count;
+                    return;
+                }
+
+                differingCycles.Remove(userID);
                 busyStates.Add(userID, busy);
             }
-
-            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnAllP2PChannelClosed()
         {
-            busyStates.Clear();
+            lock (differingCycles)
+            {
+                busyStates.Clear();
+                differingCycles.Clear();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnP2PChannelClosed(ChannelModel.ChannelInfo info)
         {
-            busyStates.Remove(info.DestUserID);
+            lock (differingCycles)
+            {
+                busyStates.Remove(info.DestUserID);
+                differingCycles.Remove(info.DestUserID);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnP2PChannelOpened(ChannelModel.ChannelInfo info)
         {
+            // Stored at once, whatever ConfirmCycles says: a new channel has no flag to defend.
             bool busy = CheckBusy(info.DestUserID);
-            busyStates.Add(info.DestUserID, busy);
+            lock (differingCycles)
+            {
+                busyStates.Add(info.DestUserID, busy);
+                differingCycles.Remove(info.DestUserID);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,10 +225,15 @@
                 return;
             }
 
-            // Inverts the stored flag rather than recomputing it; the next engine cycle or channel
-            // reopen replaces it with a fresh CheckBusy result.
-            bool busy = busyStates.Get(userID);
-            busyStates.Add(userID, !busy);
+            // Inverts the stored flag rather than recomputing it. A channel reopen replaces it with
+            // a fresh CheckBusy result, and so do engine cycles once ConfirmCycles of them in a row
+            // disagree with it; the count restarts here because it was taken against the old flag.
+            lock (differingCycles)
+            {
+                bool busy = busyStates.Get(userID);
+                busyStates.Add(userID, !busy);
+                differingCycles.Remove(userID);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,8 +251,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SendWhenIdle(string userID, int informationType, byte[] data, bool post, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy action)
         {
-            // Uses the cached flag, not a fresh CheckBusy call, so the state sent can lag by up to
-            // one detection span.
+            // Uses the cached flag, not a fresh CheckBusy call, so the state sent can lag a lasting
+            // change by up to ConfirmCycles detection spans (one span by default).
             bool busy = busyStates.Get(userID);
             BusyAction state = busy ? BusyAction.Busy : BusyAction.Idle;
             channel.Send(userID, informationType, data, post, action, state);
